Two of the container-list layouts use the same NewDataSet root and the same Table row tag, and differ only in the tags inside each row. If a document of one layout is read with the class for the other, the read succeeds and yields rows in which every value is an empty string, with nothing to say that the layout was wrong. After reading either of these layouts, code should be able to ask how many rows came out with no value at all, counting whitespace as no value. Existing reads must give the same results as now.

Two of the three layouts share an outer shape. As the header comment says, both read a NewDataSet root that holds repeated Table rows, and they differ only in the child tags of each row. The outer elements therefore cannot tell XmlSerializer that it has been given the wrong class. It accepts the root, creates one row object for every Table element, and by default passes over each child tag that matches no field.

The row fields visible at these places start as "", so a skipped tag leaves no trace. Take a document with one Table row holding SEALNO with S100 and LDBKDT with 2015-03-01. Read with the class that has Latin tags, the row has SEALNO "S100" and LDBKDT "2015-03-01". Read with the class that has Chinese labels, there is still one row, but its SEALNO is "", because that field is bound to the tag 铅封号 and not to its own name. Its BLNO is "" as well, since nothing in the input is called 提单号.

That matters for the callers. The code that reads each of these layouts casts the result of Deserialize and goes straight into a foreach over ds. In the misread case the loop runs once with a row of empty strings. Whatever follows then probably handles a container without a number or a seal, and the real cause, a layout mix-up, is well hidden by that time.

I want the mapping classes to answer the question, because they are the ones that know which fields make up a row. Each of the two row classes gets IsBlank, which joins all nine of its fields, trims the result and checks that nothing is left. Each of the two root classes gets CountBlankRows, which applies that to every entry of ds. For the example above, the class with Latin tags gives 0 and the class with Chinese labels gives 1. In both cases ds holds exactly what it holds today.

A count serves better than a yes or no. A document read with the wrong class gives a count equal to ds.Length, while a single empty Table element among good rows gives 1, and a caller may want to treat those two cases differently. A document without any rows gives 0, which makes no claim about the layout; a boolean would have to pick a side there. Since ds has no initialiser it can be null when no Table element was read, so CountBlankRows returns 0 in that case before it loops.

I considered testing the container number alone, which is shorter. It answers another question, though: a row that has a seal and a weight but no number does fit the layout and is merely incomplete. Checking every field keeps the meaning narrow, so that blank means nothing was picked up at all. The price is that one matching tag is enough to make a row count as filled, so a document that is only partly in the expected layout is not caught. I accept that, because the two sets of tags are in different scripts and a straight mix-up leaves the whole row blank.

The serializer's UnknownElement event is another route, but it has to be attached where the serializer is built, which is in the calling code, and it would report every harmless extra tag too. Throwing from the mapping classes is worse still, as it would change what existing reads do. With a plain method, a caller that never asks sees no difference, and one that does ask decides for itself whether to stop or to warn.

These are methods and not public fields on purpose. XmlSerializer maps public fields and read-write properties and takes no notice of methods, so neither the accepted input nor any output written from these classes changes. A shared base class for the rows would save a few lines, but the two rows have different fields and the loop is short, so I keep one small copy in each root. The BLINFO layout stays out of this: its root name is its own, so handing the serializer a NewDataSet document for it already fails at the root element.

Whitespace needs a decision. A field that holds only spaces carries no information, so the joined text is trimmed and such a row counts as blank. Tags that are present but empty also count, because in the string fields they look the same as missing ones. string.Concat treats null as empty, so a field that some code has set to null does not break the check.

Tests should read one small document per layout with both classes and pin down a count of 0 for the right class and the full number of rows for the wrong one. Further cases worth having are a root without Table elements, which gives 0, a filled row next to an empty Table element, which gives 1, and a row where only the last field, LDBKDT or BLNO, has a value, which must not count as blank. That last case guards against a field being forgotten in the joined list.

@@ -3,6 +3,8 @@
  * root that holds repeated ds rows. DAYA and ZHONGCHUANG both read a NewDataSet root that holds
  * repeated Table rows, and they differ only in the child tags of each row. Each root class exposes
  * its rows as an array, and each row class holds one container's values as plain strings.
+ * A document read with the wrong one of the two NewDataSet classes still loads, but its rows stay
+ * blank, so those two root classes can count the rows that received no value.
  */
 using System.Xml.Serialization;
 
@@ -59,6 +61,22 @@
     {
         [XmlElement(ElementName = "Table")]
         public dayatable[] ds;
+
+        /// <summary>
+        /// Number of rows that received no value at all. If it equals the number of rows, the
+        /// document most likely has the other NewDataSet layout. No rows gives 0.
+        /// </summary>
+        public int CountBlankRows()
+        {
+            if (ds == null) return 0;
+
+            int count = 0;
+            foreach (var row in ds)
+            {
+                if (row.IsBlank()) count++;
+            }
+            return count;
+        }
     }
 
     public class dayatable
@@ -81,6 +99,16 @@
         public string SEALNO = "";
         [XmlElement(ElementName = "LDBKDT")]
         public string LDBKDT = "";
+
+        /// <summary>
+        /// True when every field of the row is empty or holds only whitespace. A field added to
+        /// this class has to be added here too.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.Concat(CTNNO, CTNSZ, CTNTP, ECTNWT, PKGS,
+                ALKWGT, ALCUBAGE, SEALNO, LDBKDT).Trim().Length == 0;
+        }
     }
 
     [XmlRoot("NewDataSet")]
@@ -88,6 +116,22 @@
     {
         [XmlElement(ElementName = "Table")]
         public zhongchuangtable[] ds;
+
+        /// <summary>
+        /// Number of rows that received no value at all. If it equals the number of rows, the
+        /// document most likely has the other NewDataSet layout. No rows gives 0.
+        /// </summary>
+        public int CountBlankRows()
+        {
+            if (ds == null) return 0;
+
+            int count = 0;
+            foreach (var row in ds)
+            {
+                if (row.IsBlank()) count++;
+            }
+            return count;
+        }
     }
 
     public class zhongchuangtable
@@ -115,6 +159,16 @@
         public string SEALNO = "";
         [XmlElement(ElementName = "提单号")]
         public string BLNO = "";
+
+        /// <summary>
+        /// True when every field of the row is empty or holds only whitespace. A field added to
+        /// this class has to be added here too.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.Concat(CNTRNO, CTNSIZE, CTNTYPE, PKGS, KGS,
+                TAREWEIGHT, CBM, SEALNO, BLNO).Trim().Length == 0;
+        }
         
     }
 
